The inplace editor tests claim more than they prove. The case where an `InplaceEditorShowing` handler takes the editor away, and the year view case, both pass just as well if typing does nothing at all, because neither shows that an editor would otherwise have opened. Several places that say the editor is closed or absent look at only one of the two signs, the text box or the scheduler's own state. These tests should fail when typing is ignored or when the editor is only half closed. No existing check may be lost.

The weak point is the test for cases where no editor opens. Its first half subscribes to `InplaceEditorShowing` with a handler that sets `e.InplaceEditor` to null, sets the selection through `Selection.Interval`, types an 'x' and asserts that there is no text box and that the state service reports nothing opened. Nothing records that the handler ran. A scheduler that ignores the key press satisfies every line, and so does one that never raises the event and opens no editor.

Take that case with values. If `OnKeyPress` with 'x' is simply dropped, `Editor(scheduler)` returns null and `IsEditorOpened` returns false, so both present assertions hold and the test is green for the wrong reason. With the new lines `offered` is still false after the key press, and `Assert.True(offered)` fails. That is the distinction the test needs: an editor was on offer and the handler took it away.

I also want the opposite outcome from the same setup. The handler therefore drops the editor only while `drop` is true. After the first key press I set it to false and type 'x' again on the same selection, and now a text box with "x" must appear. The only difference between the two attempts is whether the handler intervenes, so the absence in the first one can be put down to it. Counting how often the event is raised would be stricter, but I have no ground here for promising exactly one call, so a flag is enough.

The selection in that half deserves a change as well. Setting `Selection.Interval` directly is a different route from the one the cell test uses, where a real click on the eleven o'clock cell is followed by a check that the selection is 11:00 to 11:30. If the direct route failed to make the cell ready for typing, the handler case would again pass without meaning. Going through the click, with the same interval check, puts both tests on the same ground.

The year view half has the same hole and one more. It switches `ActiveViewType`, sets a one-day selection, types 'x' and asserts only that there is no text box; the state service is not asked. I first select the cell and type in the day view of the same scheduler, expect an editor holding "x", and cancel it with Escape. Only then does the view change. An ignored key press now fails before the year view is reached, and the final check covers the state too.

I leave the one-day selection in the year view set directly, as it is today. Clicking there would depend on how that view lays out its cells, which these lines say nothing about. Typing in the day view first proves that the scheduler reacts to keys, but it does not prove that the year view accepted the selection. That is a smaller gap, and I prefer to leave it rather than assert something about year view selection that I would have to check elsewhere.

The appointment test has the half-closed problem in mirror image. After Escape it asserts that the text box is gone but not that the state service agrees. After losing focus it asserts that the state is closed but not that the text box is gone. Suppose the commit on lost focus stores "Seal checks", clears the state and leaves the box sitting over the appointment. The present lines accept that: the subject matches, the count is 1 and the state is false. With both signs checked, the lingering box fails the test.

Since closed means the same two things each time, I put them in one helper, `AssertNoEditor`, rather than adding the missing line wherever it happens to be absent. Repeating the pair by hand makes it easy for the two halves to drift apart. Opening has its own pair, so `OpenEditor` types the character, requires the text box, requires the opened state, compares the text and returns the box for the caller to act on. `SelectCell` does the click and the interval check and returns the bounds, which the cell test still needs to compare with the editor's bounds.

The cell test must lose nothing by moving onto these helpers. It still checks the 11:00 to 11:30 selection, the "G", the bounds and the opened state, only with the first, second and fourth inside the helpers. The interval helper computes the end as half an hour after the start, which for `Day.AddHours(11)` is the same moment as `Day.AddHours(11.5)`. The appointment test gains the opened state check for both the '!' and the 's', and the 's' editor is now also compared with "Seal checks" before it loses focus.

One detail is cleaning up after the proving steps. In both halves of the last test I close the opened editor with Escape instead of letting the `using` dispose of a scheduler with an editor still open. What disposal does with uncommitted text is not the subject here, and Escape is already the way the appointment test cancels. In the year view half the closing matters more, because a leftover text box would make the later absence check fail for an unrelated reason.

One assumption remains: that the editor is already in `e.InplaceEditor` when the handler is called. The test's comment speaks of a handler taking the editor away, which only makes sense if it is there, so this is probably safe. If it turned out to be null at that point, the new assertion would say so at once. The comment above the test should also mention that typing does open an editor when neither obstacle is present, since that is now part of what the test pins down.

@@ -25,6 +25,27 @@
 		static bool IsEditorOpened(SchedulerControl scheduler) {
 			return scheduler.GetService<ISchedulerStateService>().IsInplaceEditorOpened;
 		}
+		// Clicks the half-hour cell of the day view that starts at the time given; returns its bounds.
+		static Rectangle SelectCell(SchedulerControl scheduler, DateTime start) {
+			Rectangle cell = scheduler.DayView.ViewInfo.CellContainers[0].Cells.First(c => c.Interval.Start == start).Bounds;
+			Click(scheduler, cell);
+			Assert.Equal(new TimeInterval(start, start.AddHours(0.5)), scheduler.Selection.Interval);
+			return cell;
+		}
+		// Types a character on the selection, which must open an editor with the text expected.
+		static TextBox OpenEditor(SchedulerControl scheduler, char typed, string expectedText) {
+			Raise(scheduler, "OnKeyPress", new KeyPressEventArgs(typed));
+			TextBox editor = Editor(scheduler);
+			Assert.NotNull(editor);
+			Assert.True(IsEditorOpened(scheduler));
+			Assert.Equal(expectedText, editor.Text);
+			return editor;
+		}
+		// Neither the text box nor the scheduler's state may show an editor.
+		static void AssertNoEditor(SchedulerControl scheduler) {
+			Assert.Null(Editor(scheduler));
+			Assert.False(IsEditorOpened(scheduler));
+		}
 		static SchedulerControl CreateScheduler(out Appointment appointment) {
 			return DragDropTests.CreateScheduler(out appointment);
 		}
@@ -34,14 +55,9 @@
 		public void TypingOnASelectedCellMakesANewAppointmentOnEnter() {
 			Appointment existing;
 			using (SchedulerControl scheduler = CreateScheduler(out existing)) {
-				Rectangle cell = scheduler.DayView.ViewInfo.CellContainers[0].Cells.First(c => c.Interval.Start == Day.AddHours(11)).Bounds;
-				Click(scheduler, cell);
-				Assert.Equal(new TimeInterval(Day.AddHours(11), Day.AddHours(11.5)), scheduler.Selection.Interval);
-				Raise(scheduler, "OnKeyPress", new KeyPressEventArgs('G'));
-				TextBox editor = Editor(scheduler);
-				Assert.Equal("G", editor.Text);
+				Rectangle cell = SelectCell(scheduler, Day.AddHours(11));
+				TextBox editor = OpenEditor(scheduler, 'G', "G");
 				Assert.Equal(cell, editor.Bounds);
-				Assert.True(IsEditorOpened(scheduler));
 				Assert.Equal(1, scheduler.DataStorage.Appointments.Count);
 				editor.Text += "auge test";
 				Raise(editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
@@ -61,37 +77,44 @@
 			using (SchedulerControl scheduler = CreateScheduler(out appointment)) {
 				Click(scheduler, scheduler.DayView.ViewInfo.AppointmentViewInfos.Single().Bounds);
 				Assert.Same(appointment, scheduler.SelectedAppointments.Single());
-				Raise(scheduler, "OnKeyPress", new KeyPressEventArgs('!'));
-				Assert.Equal("Seal check!", Editor(scheduler).Text);
-				Raise(Editor(scheduler), "OnKeyDown", new KeyEventArgs(Keys.Escape));
-				Assert.Null(Editor(scheduler));
+				Raise(OpenEditor(scheduler, '!', "Seal check!"), "OnKeyDown", new KeyEventArgs(Keys.Escape));
+				AssertNoEditor(scheduler);
 				Assert.Equal("Seal check", appointment.Subject);
-				Raise(scheduler, "OnKeyPress", new KeyPressEventArgs('s'));
-				TextBox editor = Editor(scheduler);
-				Raise(editor, "OnLostFocus", EventArgs.Empty);
+				Raise(OpenEditor(scheduler, 's', "Seal checks"), "OnLostFocus", EventArgs.Empty);
 				Assert.Equal("Seal checks", appointment.Subject);
 				Assert.Equal(1, scheduler.DataStorage.Appointments.Count);
-				Assert.False(IsEditorOpened(scheduler));
+				AssertNoEditor(scheduler);
 			}
 		}
 		// No editor opens in the year view (it has none), nor where an InplaceEditorShowing handler
-		// takes the editor away.
+		// takes the editor away; the same schedulers do open one in the day view when the handler
+		// leaves it alone.
 		[Fact]
 		public void NoEditorOpensInTheYearViewOrWhenAHandlerDropsIt() {
 			Appointment appointment;
 			using (SchedulerControl scheduler = CreateScheduler(out appointment)) {
-				scheduler.InplaceEditorShowing += (s, e) => e.InplaceEditor = null;
-				scheduler.Selection.Interval = new TimeInterval(Day.AddHours(11), Day.AddHours(11.5));
+				bool offered = false, drop = true;
+				scheduler.InplaceEditorShowing += (s, e) => {
+					offered = e.InplaceEditor != null;
+					if (drop)
+						e.InplaceEditor = null;
+				};
+				SelectCell(scheduler, Day.AddHours(11));
 				Raise(scheduler, "OnKeyPress", new KeyPressEventArgs('x'));
-				Assert.Null(Editor(scheduler));
-				Assert.False(IsEditorOpened(scheduler));
+				Assert.True(offered);
+				AssertNoEditor(scheduler);
+				drop = false;
+				Raise(OpenEditor(scheduler, 'x', "x"), "OnKeyDown", new KeyEventArgs(Keys.Escape));
 			}
 			using (SchedulerControl scheduler = CreateScheduler(out appointment)) {
+				SelectCell(scheduler, Day.AddHours(11));
+				Raise(OpenEditor(scheduler, 'x', "x"), "OnKeyDown", new KeyEventArgs(Keys.Escape));
+				AssertNoEditor(scheduler);
 				scheduler.ActiveViewType = SchedulerViewType.Year;
 				scheduler.RefreshLayout();
 				scheduler.Selection.Interval = new TimeInterval(Day, TimeSpan.FromDays(1));
 				Raise(scheduler, "OnKeyPress", new KeyPressEventArgs('x'));
-				Assert.Null(Editor(scheduler));
+				AssertNoEditor(scheduler);
 			}
 		}
 	}
